When a ProfileSystemAssoc row is wrong, the code gives almost nothing to act on. Comparing against a missing row fails with a bare NullReferenceException that doesn't say which of the two rows was absent. A failed comparison only answers false, without the column or values that differ. A row whose GUID or ProfileGUID was never filled in cannot be refused here with a clear message. Callers should get errors and descriptions that name the row, the column and the values. Comparison results for two real rows must stay as they are, and any completeness check must be opt-in.

The weakness is sharpest in Compare.IsMatch. It goes straight to first.GUID and second.GUID, so a null on either side becomes a NullReferenceException, and its own comment says so. That exception carries no parameter name. Whoever reads it cannot tell whether the row just loaded or the row being compared with it was absent, although that is usually the first question.

The second gap is the false result. IsMatch tests GUID, ProfileGUID and SystemID in turn and returns at the first difference. That is right for a yes or no answer, but a caller who wants to report the failure has to repeat the three comparisons to learn which column was responsible. For an association row the distinction matters: a different ProfileGUID means the wrong profile, while a different SystemID means the wrong system.

The third gap is in the row itself. A Guid that nobody assigns is Guid.Empty, and nothing around the properties or Copy lets a caller ask whether the key and the profile link were filled in. Such a row probably travels on until the database or a later lookup trips over it, far from the code that built it. I want a check that can run close to that code and name every unfilled Guid column at once.

For null rows I am going to throw ArgumentNullException with the parameter name and a short sentence saying which row is null. Returning false would be quieter, but it would turn a caller's mistake into an ordinary mismatch, and treating two nulls as equal would invent a meaning IsMatch does not have today. The call fails today and will still fail, only legibly. The exception type does change, so code that catches NullReferenceException around this call would need adjusting. I think such code is unlikely, but it still has to be checked.

For mismatches I prefer a separate DescribeMismatch to changing what IsMatch returns. IsMatch keeps its bool, its signature and its chain of comparisons, so any two non-null rows get the same answer as before. DescribeMismatch makes the same three comparisons but does not stop at the first difference, because a message naming one column when two are wrong sends the reader round twice. It returns an empty string when the rows match. I do not build IsMatch on top of it, since that would create a list on every comparison merely to produce a bool.

Take two rows with equal Guids and SystemID 3 in one and 4 in the other. IsMatch returns false now and will return false afterwards. DescribeMismatch gives "ProfileSystemAssoc rows differ in SystemID (3 against 4)." If the profiles differ too, ProfileGUID and its two values come first, separated from the SystemID part by a semicolon. If the second row is null, the present code throws NullReferenceException at the first comparison, whereas the new code throws ArgumentNullException with parameter name second and the text that the second row is null.

For the incomplete row I add EnsureGuidsSet to DTOBasic. It collects the names of the columns that are still Guid.Empty and, if there are any, throws InvalidOperationException. That type fits because the fault lies in the state of the object and not in an argument. With a filled GUID, an empty ProfileGUID and SystemID 7, the message says no value is set for ProfileGUID and then lists all three values, so the row can be found by its key. With both Guids empty, both names appear in the one message.

SystemID needs care. The comment on that property already admits that an unset value reads as 0 and cannot be told apart from a real 0. Refusing 0 would therefore risk rejecting a valid link, and I have no evidence that system 0 does not exist. So the check leaves SystemID out of the decision and only prints its value. A row whose sole fault is a forgotten SystemID still passes, and I would rather state that in the comments than guess. The method name says Guids for the same reason, since a name promising completeness would claim too much.

I considered making the property remember whether it was assigned. That means giving it a hand-written setter and an extra field, and on a row type that may well be serialized or mapped by reflection it could disturb more than it helps. Refusing bad values inside the setters is worse, because a row is filled one property at a time and passes through incomplete states quite legitimately. A method that the caller invokes when the row should be finished avoids both problems. It is also a plain method on a class marked ExplicitColumns, so it should not be taken for a column.

The check stays opt-in. Some callers may leave GUID empty and have a key supplied later, and a check that ran on its own would break them. Nothing calls EnsureGuidsSet automatically, so creating, copying and filling a row behave as they do now. A caller who relies on a later key should call it after the key is assigned.

For column and table names I use the SchemaDef constants instead of fresh literals in the list of unset columns and the mismatch text, so those names follow the schema definition. The null check is shared by IsMatch and DescribeMismatch through one private helper, which keeps the two from drifting apart. The lists need System.Collections.Generic, so that using directive comes in as well. The comment on IsMatch has to change because its sentence about NullReferenceException becomes false, and the comments on GUID and SystemID should point at the new check.

A test should pin the parameter name for a null first row, a null second row and both null, where first is the one reported. It should pin that IsMatch still answers true for equal rows and false for a difference in each column alone. DescribeMismatch should be empty exactly when IsMatch is true, and should mention every differing column when several differ. For EnsureGuidsSet the useful cases are both Guids set with SystemID 0, which must pass, each Guid empty alone, and both empty with both names in the message.

@@ -3,9 +3,12 @@
  * rather than a GUID, under a GUID row key. SchemaDef and SchemaName repeat the names as constants
  * and as strings that can be qualified with the table name. DTOBasic carries one row,
  * Compare.IsMatch tests all three columns, and Query.GetHelper gives an InstanceTableQuery for
- * DTOBasic and SchemaName.
+ * DTOBasic and SchemaName. For error reporting, DTOBasic.EnsureGuidsSet refuses a row whose GUID
+ * columns were never filled in, and Compare.DescribeMismatch names the columns in which two rows
+ * differ.
  */
 using System;
+using System.Collections.Generic;
 using Unique.Utilities.DTO.Reflection;
 using Unique.Lib.NPoco;
 using Unique.CoreBase.DTO;
@@ -69,6 +72,9 @@
     [ExplicitColumns]
     public class DTOBasic : IDTOBase, GUIDField
     {
+        /// <summary>
+        /// The row key. A key that was never set reads as Guid.Empty, which EnsureGuidsSet reports.
+        /// </summary>
         [Unique.Utilities.DTO.Reflection.PrimaryKey]
         [Unique.Utilities.DTO.Reflection.Column("GUID")]
         [Unique.Lib.NPoco.Column("GUID")]
@@ -81,6 +87,7 @@
         /// <summary>
         /// This is an int, unlike the GUID links in the other association tables. A value that was
         /// never set reads as 0, which this code cannot tell apart from a real SystemID of 0.
+        /// EnsureGuidsSet therefore never refuses a row for its SystemID and only prints the value.
         /// </summary>
         [Unique.Utilities.DTO.Reflection.Column("SystemID")]
         [Unique.Lib.NPoco.Column("SystemID")]
@@ -91,20 +98,78 @@
         /// independent of the original.
         /// </summary>
         public DTOBasic Copy() { return (DTOBasic)this.MemberwiseClone(); }
+
+        /// <summary>
+        /// Throws InvalidOperationException when GUID or ProfileGUID is still Guid.Empty. The message
+        /// names every such column and gives the values of the row. Nothing calls this by itself, so
+        /// a row may stay incomplete while it is being filled.
+        /// </summary>
+        public void EnsureGuidsSet()
+        {
+            List<string> unset = new List<string>();
+            if (GUID == Guid.Empty) unset.Add(SchemaDef.FdGUID);
+            if (ProfileGUID == Guid.Empty) unset.Add(SchemaDef.FdProfileGUID);
+            if (unset.Count == 0) return;
+
+            throw new InvalidOperationException(string.Format(
+                "{0} row has no value set for {1}. The row holds GUID {2}, ProfileGUID {3}, SystemID {4}.",
+                SchemaDef.TableOrViewName,
+                string.Join(", ", unset.ToArray()),
+                GUID,
+                ProfileGUID,
+                SystemID));
+        }
     }
 
     public class Compare
     {
         /// <summary>
         /// SystemID uses plain int equality, so SystemID 3 against 3 matches on that field while 3
-        /// against 4 returns false. A null argument throws NullReferenceException.
+        /// against 4 returns false. A null argument throws ArgumentNullException naming that argument.
         /// </summary>
         public static bool IsMatch(DTOBasic first, DTOBasic second)
         {
+            CheckRows(first, second);
+
             if (first.GUID != second.GUID) return false;
             else if (first.ProfileGUID != second.ProfileGUID) return false;
             else if (first.SystemID != second.SystemID) return false;
             else return true;
+        }
+
+        /// <summary>
+        /// Names every column in which the rows differ, with both values, for use in an error message.
+        /// Returns an empty string when IsMatch would return true. A null argument throws
+        /// ArgumentNullException, as in IsMatch.
+        /// </summary>
+        public static string DescribeMismatch(DTOBasic first, DTOBasic second)
+        {
+            CheckRows(first, second);
+
+            List<string> differences = new List<string>();
+            if (first.GUID != second.GUID)
+                differences.Add(DescribeColumn(SchemaDef.FdGUID, first.GUID, second.GUID));
+            if (first.ProfileGUID != second.ProfileGUID)
+                differences.Add(DescribeColumn(SchemaDef.FdProfileGUID, first.ProfileGUID, second.ProfileGUID));
+            if (first.SystemID != second.SystemID)
+                differences.Add(DescribeColumn(SchemaDef.FdSystemID, first.SystemID, second.SystemID));
+            if (differences.Count == 0) return string.Empty;
+
+            return string.Format("{0} rows differ in {1}.",
+                SchemaDef.TableOrViewName, string.Join("; ", differences.ToArray()));
+        }
+
+        private static string DescribeColumn(string column, object first, object second)
+        {
+            return string.Format("{0} ({1} against {2})", column, first, second);
+        }
+
+        private static void CheckRows(DTOBasic first, DTOBasic second)
+        {
+            if (first == null)
+                throw new ArgumentNullException("first", "Cannot compare ProfileSystemAssoc rows: the first row is null.");
+            if (second == null)
+                throw new ArgumentNullException("second", "Cannot compare ProfileSystemAssoc rows: the second row is null.");
         }
     }
 
